Tracks loaded from MP3 files lose information when their tags are untidy. A track tag written as a position and a total, such as "3/12", ends up as -1 although the number is there, and a track with no title is left without a useful name even when its file is called "03 - Morning Rain.mp3". Loading from a file should recognise the position in such tags and use the file name to supply a missing number or a blank title. Usable tag values must keep winning, and titles that merely start with a number must not be mistaken for track numbers.

Loading from an Mp3TagReader is where a file on disk becomes an entry in the library, and the present code trusts the tag completely. It runs Int32.TryParse over the whole of file.Track, falls back to -1 when that fails, and copies file.Title into Name without looking at it. With neat tags that is fine. With untidy ones the track arrives without its position, without a name of its own, or without both.

The clearest loss is the number. ID3 allows the track field to hold a position and a total separated by a slash, so "3/12" is a perfectly valid value. In the present lines trackExists is true for it, attempt is false because the slash is not part of an integer, and trackNumber becomes -1. The answer is sitting in the tag and is thrown away only because the whole string is parsed in one go.

The second loss is what happens when the tag really is silent. Files copied from discs are very often named with the number first and the title after it, and file.FileLocation is already at hand in the same method, where it is assigned to SourceURL. So the information needed to fill the gap is there at the moment the track is loaded, and nothing uses it.

This matters beyond the object itself. The class summary says tracks are organised by SortText and Id, and the library updater writes the Id, Name, Search and SortText of a loaded track out as attributes of the saved entry. A number lost here is therefore lost from the saved library too, and every track on an album that is tagged in the "3/12" style gets the same -1.

I want the tag to stay the authority. The whole track value is still parsed first, exactly as now, so "7" gives 7, "0" gives 0 and even a literal "-1" gives -1 without any guessing. Only when that parse fails do I look for a slash and parse the part in front of it. The helper reports success separately from the number for this reason: comparing the result against -1 would confuse a value read from the tag with a value that could not be read.

The file name is consulted for each field on its own. If the track tag is unreadable, the number comes from the file name; if the title is blank, the name does. A file with a good title and no number keeps its title and may gain a number, and one with a good number and no title keeps its number. When both fields are usable, the file name is never examined, so well-tagged files take the same route through the method as before.

The risky part is deciding which leading digits are a track number. Taking any digits at the front would turn "99 Bottles.mp3" into track 99 called "Bottles", which is worse than the -1 it gets today because it looks right. I accept two shapes only: two digits starting with zero followed by a separator, as in "03 Morning Rain", or one or two digits followed by a dash or a dot and then white space, as in "12. Harbour Lights". A bare space after an unpadded number is not enough evidence, and neither is the dash in "7-11".

That rule is deliberately cautious and has limits I accept. "12 Harbour Lights" keeps the digits in its name and stays at -1, and "100 - Finale" does too, since three digits never match. In the other direction, a title that itself has the accepted shape, such as "5 - 4 Time", is read as number 5, and dots that open a title straight after the separator are swallowed with it. A regular expression states all of this in one place, whereas a hand-written scan over characters would spread the same rule over several branches.

Take a file at C:\Music\03 - Morning Rain.mp3 with the track tag "3/12" and an empty title. Today Id is -1 and Name is assigned the empty string. Afterwards the part before the slash parses and Id is 3; the title is blank, the file name without its extension is "03 - Morning Rain", the pattern matches, and Name is assigned "Morning Rain". If the track tag were empty as well, the "03" in the file name would give the same Id of 3.

Now take 99 Bottles.mp3 with both fields empty. Today that is also -1 with an empty title. Afterwards the pattern does not match, because 99 has no leading zero and is followed by a space and a letter, so Id remains -1 while Name becomes "99 Bottles". The track is still unnumbered, which is honest, but it can now be told apart from any other untitled one.

Blank needs a definition. A title made only of spaces is as useless as an empty one, and fixed-width tags make it a likely value, so I treat both as missing. That is a small change for such files, whose spaces are assigned to Name today. A title that has any visible character is passed on untouched, including surrounding spaces. If there is no location either, the helper returns an empty string and Name receives what it would have received from an empty title, which its summary will describe as UNKNOWN.

The new members all have to be private. This class is serialised to XML, and a public property, for instance one recording where the name came from, would add an attribute to the saved library. A private constant, a private static Regex and private static methods leave the attributes as they are. The comments on Id and Name need a sentence each, because -1 and the file name are now part of what those properties can mean, and the class and method summaries should stop implying that only the tag is used.

What does change is the content of some entries. A file that was saved with -1 or without a title will probably get its better values only when it is loaded again, and I still have to check whether the updater recognises existing entries by their name or by their location. If it goes by name, a rescan could treat a newly named track as a new one. I also assume the location is an ordinary path and not an escaped address, which is worth confirming since it ends up in a property called SourceURL.

Tests should pin the tag forms first: "7", "3/12", " 3 / 12", "/12", "A3" and an empty value, the last three with and without a numbered file name. For file names they should cover "03 - Morning Rain", "03 Morning Rain", "12. Harbour Lights", "99 Bottles", "7-11", "007 Theme" and a bare "03", where the final four must produce no number and keep the whole name. One more case should give a track a complete tag and a contradictory file name, and check that the tag wins for both Id and Name.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,6 +14,8 @@
     /// The location of the track on disk is held within the 'SourceURL' attribute
     /// the actual name of the track is within the 'Name' attribute
     /// Tracks are organised using the 'SortText' attribute and 'Id' field.
+    /// When a track is loaded from an MP3 file whose tag lacks a track number or a
+    /// title, the name of the file is used to fill in the missing value.
     /// </summary>
     [Serializable()]
     [XmlRoot("Track")]
@@ -21,18 +25,18 @@
 
         /// <summary>
         /// Loads a Track based on the information that is stored within the MP3 file that it represents
-        /// i.e. the values from the ID3 tag
+        /// i.e. the values from the ID3 tag. A track number or title that the tag does not supply
+        /// is taken from the name of the file where possible, e.g. 03 - Morning Rain.mp3
         /// </summary>
         /// <param name="file">The mp3 file to load</param>
         public void Load(Mp3TagReader file)
-        {//attempt to pick up the track number from the file, which we call the id
+        {//attempt to pick up the track number from the tag, then from the file name, which we call the id
             int trackNumber;
-            bool trackExists = !string.IsNullOrEmpty(file.Track);
-            bool attempt = Int32.TryParse(file.Track, out trackNumber);
-            if (!trackExists || !attempt) trackNumber = -1;
+            if (!TryReadTrackNumber(file.Track, out trackNumber))
+                trackNumber = NumberFromFileName(file.FileLocation);
             Id = trackNumber;
             //use the mp3 file class to help load the other data
-            Name = file.Title;
+            Name = IsBlank(file.Title) ? NameFromFileName(file.FileLocation) : file.Title;
             Artist = file.Artist;
             SourceURL = file.FileLocation;
             Album = file.Album;
@@ -56,6 +60,72 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the track number from the value of a track tag. The value is either a plain
+        /// number or a position followed by a total, e.g. 3/12 is track 3
+        /// </summary>
+        /// <param name="value">The value of the track tag</param>
+        /// <param name="trackNumber">The track number, only meaningful when true is returned</param>
+        /// <returns>True if the tag holds a track number</returns>
+        private static bool TryReadTrackNumber(string value, out int trackNumber)
+        {
+            if (Int32.TryParse(value, out trackNumber)) return true;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            int slash = value.IndexOf('/');
+            if (slash < 0) return false;
+            return Int32.TryParse(value.Substring(0, slash), out trackNumber);
+        }
+
+        /// <summary>
+        /// Works out the track number from the name of a file, e.g. 03 - Morning Rain.mp3 is track 3
+        /// </summary>
+        /// <param name="location">The path and file name of the track</param>
+        /// <returns>The track number, or UnknownTrackNumber if the file name does not start with one</returns>
+        private static int NumberFromFileName(string location)
+        {
+            Match match = NumberedFileName.Match(FileNameOf(location));
+            if (!match.Success) return UnknownTrackNumber;
+            return Int32.Parse(match.Groups["number"].Value);
+        }
+
+        /// <summary>
+        /// Works out the name of a track from the name of its file, leaving out the track number
+        /// if there is one, e.g. 03 - Morning Rain.mp3 is Morning Rain
+        /// </summary>
+        /// <param name="location">The path and file name of the track</param>
+        /// <returns>The name of the track, empty if there is no file name to work from</returns>
+        private static string NameFromFileName(string location)
+        {
+            string fileName = FileNameOf(location);
+            Match match = NumberedFileName.Match(fileName);
+            return match.Success ? match.Groups["title"].Value : fileName;
+        }
+
+        /// <summary>
+        /// Gets the name of a file without its folder, extension and surrounding white space
+        /// </summary>
+        /// <param name="location">The path and file name of the track</param>
+        /// <returns>The bare file name, empty if there is no location</returns>
+        private static string FileNameOf(string location)
+        {
+            if (string.IsNullOrEmpty(location)) return string.Empty;
+            return Path.GetFileNameWithoutExtension(location).Trim();
+        }
+
+        /// <summary>
+        /// Checks whether a tag value has nothing in it that could be shown to a user
+        /// </summary>
+        /// <param name="value">The tag value</param>
+        /// <returns>True if the value is missing, empty or only white space</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -74,7 +144,8 @@
 
         /// <summary>
         /// Holds the Id of the track within the music library index, not a database ID, but reflects the number of tracks it appears
-        /// after within an album within the library
+        /// after within an album within the library. It is -1 when a track is loaded from a file and neither the tag
+        /// nor the file name gives a track number
         /// </summary>
         [XmlAttribute("Id")]
         public int Id
@@ -90,7 +161,8 @@
         }
 
         /// <summary>
-        /// Holds the name of the track
+        /// Holds the name of the track. A track loaded from a file without a title is named after the file,
+        /// and the name is UNKNOWN when there is nothing to name the track by
         /// </summary>
         [XmlAttribute("Name")]
         public string Name
@@ -172,6 +244,19 @@
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// The Id of a track whose number cannot be found
+        /// </summary>
+        private const int UnknownTrackNumber = -1;
+
+        /// <summary>
+        /// Matches file names that start with a track number. The number is either padded with a zero
+        /// (03 Morning Rain) or set apart by a dash or dot and a space (12. Harbour Lights), so that
+        /// a title which starts with a number (99 Bottles) is left alone
+        /// </summary>
+        private static readonly Regex NumberedFileName = new Regex(
+            @"^(?<number>0[0-9]|[1-9][0-9]?(?=\s*[-.]\s))[\s\-._]+(?<title>[^\s\-._].*)$");
 
         private int _Id;
         private string _Name;
